The product form can only start from default values or open an existing record for editing. Registering a product that is nearly the same as one already on sale means typing its texts, prices, variation names and flags again. I want callers to be able to open the form through `InitCopyMode(cmdid)`. It should register a new product under a new ID, with the contents of the given product already filled in. Pictures and their sizes, reviews, stock counts, the registration date and the sales and publishing periods must start fresh. Existing add and modify behaviour must not change.

The form has two ways in. `InitAddMode` sets `ModeAdd` and takes an ID from `P0311Logic.GetNewID`, and the add branch of `P0311_Load` then always runs `SetItemNew`, which according to the header comment fills in defaults. `InitModifyMode` leads to `LoadItemProcess`, which puts a stored record on the screen. Nothing joins the two: there is no way to get a new ID together with existing contents.

The reason sits in `LoadItemProcess`. It writes `_targettingCommodityBasicID` into `lblCmdBasicID`, sets `uccCmdInsertDay` from the record, and carries straight on into every other control. One field says both which product is being read and which product is being worked on. That is right for editing, but a copy needs two different IDs, one to read from and one to register under.

I keep a copy as a kind of add. `InitCopyMode` calls `InitAddMode` and then stores the source ID in a field of its own, so `_mode` stays `ModeAdd` and `_targettingCommodityBasicID` holds the fresh ID. The saving code probably branches on `_mode`, and it should treat a copied product exactly as any other new one. A separate enum value would force every such branch to learn about it, and it would reach beyond this form's load logic.

`InitAddMode` also sets the source field to null. Without that, a form instance initialised for a copy and then again for a plain add would still find the old source. Because `InitCopyMode` calls `InitAddMode` first and assigns afterwards, the reset does not get in its way. The modify branch never looks at the source field, so `InitModifyMode` needs nothing. The existing exception text for a missing init call also stays accurate, since a copy does go through `InitAddMode`.

A tempting shortcut is to run the whole of `LoadItemProcess` with the source ID and then clean up. I don't want that for pictures. The image part calls `LoadImage` for each picture box, so I would fetch files only to throw them away, and I would have to know how to empty a box that `LoadImage` has filled. Showing the pictures and keeping them is worse still: whether saving in add mode uploads a picture that was never picked from disk would have to be checked, and a copy that displays a picture it does not save is misleading.

So I split the long method at its natural seams. `LoadItemProcess` keeps the record load, the ID and the registration date, then calls `SetItemDetail`, `SetItemImages` and `SetItemDisplaySettings` in that order. The statements in each part stay as they are and run in the same sequence as before, so editing a product gives the same screen. The method also keeps its name and empty parameter list, in case another part of the class calls it.

The new `SetItemCopy` uses the two parts that make sense for a copy and leaves out `SetItemImages`. For the three image widths it applies what a new product should have, size 0 with unit "X". The thumbnail box simply stays empty. The user picks pictures for the new product as with any other registration.

Stock needs some thought. A count of goods belongs to the original product, so taking it over would invent inventory. `SetItemCopy` sets `uneStockTotal` back to zero, but only when the source has a total of zero or more. A negative total is how a record says there is none, and turning that into a zero would make a statement the source never made. The per-variation counts are not loaded at all, so the integer array created for the source's axes stays at zero.

Alert thresholds are different: they are settings, not inventory, and a similar product most likely wants the same ones. `SetItemCopy` therefore calls `LoadItemVariationAlert` with the source ID, and it does so after `SetItemDetail`, because the array must already have the right size at that point. `DisplayArray` still runs in `P0311_Load` after the branch, so the grid is drawn from the finished arrays in both kinds of add.

Dates follow the same reasoning as pictures and stock. If the source stopped selling last year, a copy that keeps its period would be born expired. The copy gets today as its registration date, and sales and publishing run from today to `MAX_DATETIME`. The public flag, on the other hand, comes from the source with the other display settings, so a copy of a hidden product starts out hidden. Reviews are loaded only in the modify branch, and the copy never goes there.

Take a source product with ID "100", registered on 1 April 2008, with a stock total of 25. Today the only route to its contents is `InitModifyMode("100")`: `lblCmdBasicID` shows 100, the registration date shows 1 April 2008, and saving would probably overwrite product 100 itself. With `InitCopyMode("100")`, the label shows the value from `GetNewID`, the registration date is today, the total is 0, and texts such as the eight free items are those of product 100. If the total were -1 instead of 25, the field would keep whatever `SetItemDetail` shows for a record without a total.

The maximum order amount shows why defaults and source values must not be mixed. The comment beside it says add mode uses 9990. For a copy the source's amount applies, including the empty field for a negative one, so that comment is no longer right for every add and needs new wording. The header comment also has to mention the third way in and what it leaves out.

If the source cannot be read, the exception reaches the catch in `P0311_Load` and the user gets the same generic error dialog as for a failed edit. The choice in the add branch tests for null only. An empty string therefore still counts as a source and is looked up, which matters because the list screen converts the cell of its current row with `Convert.ToString` and can yield an empty string. I would rather see an error there than a blank form that looks like a successful copy.

The list screen calls `InitAddMode` and `InitModifyMode`, and both keep their signatures and results. A button for copying on that screen is separate work. A test should copy a product with a picture, a stock total, alert thresholds and a past sales period, then check for a new ID, matching texts and alerts, zero stock, empty picture boxes and a period that starts today. A second test should call `InitCopyMode` followed by `InitAddMode` on one form and expect the plain defaults.

@@ -1,8 +1,9 @@
 /*
  * Backs a pop-up form for creating or editing one product record. A caller must first call
- * InitAddMode or InitModifyMode, which set the mode and the product ID. P0311_Load then reads the
- * tax data, fills the category, carriage and recommendation combo boxes, and labels the free-input
- * fields. In add mode it fills in defaults; in modify mode it copies a P0311Data record into the
+ * InitAddMode, InitCopyMode or InitModifyMode, which set the mode and the product ID. P0311_Load
+ * then reads the tax data, fills the category, carriage and recommendation combo boxes, and labels
+ * the free-input fields. In add mode it fills in defaults, or the contents of the product given to
+ * InitCopyMode without its pictures and stock; in modify mode it copies a P0311Data record into the
  * controls and loads the reviews and the per-variation stock and alert arrays. Those arrays are
  * sized from the number of variation axis entries (_vcnt rows by _hcnt columns) and are shared
  * with the variation grid code.
@@ -92,6 +93,10 @@
         /// 対象の商品基本ID。
         /// </summary>
         private String _targettingCommodityBasicID;
+        /// <summary>
+        /// 複写元の商品基本ID。複写しない場合はnullです。
+        /// </summary>
+        private String _copySourceCommodityBasicID;
         /// <summary>
         /// モード
         /// </summary>
@@ -400,9 +405,23 @@
         public void InitAddMode()
         {
             // Sets the mode before the form loads so that P0311_Load takes the add branch; the new
-            // ID comes from P0311Logic.GetNewID and is later shown in lblCmdBasicID by SetItemNew.
+            // ID comes from P0311Logic.GetNewID and is later shown in lblCmdBasicID by SetItemNew
+            // or SetItemCopy.
             this._mode = P0311OperationMode.ModeAdd;
             this._targettingCommodityBasicID = P0311Logic.GetNewID();
+            this._copySourceCommodityBasicID = null;
+        }
+
+        /// <summary>
+        /// 既存商品を複写元とする商品登録モードで初期化します。
+        /// </summary>
+        /// <param name="cmdid">複写元の商品基本ID</param>
+        public void InitCopyMode(String cmdid)
+        {
+            // A copy is an ordinary new product with its own ID; only the initial contents of the
+            // controls come from the source product.
+            this.InitAddMode();
+            this._copySourceCommodityBasicID = cmdid;
         }
 
         /// <summary>
@@ -464,8 +483,16 @@
                 // 商品登録モードのとき
                 if (this._mode == P0311OperationMode.ModeAdd)
                 {
-                    // 新規商品
-                    this.SetItemNew();
+                    if (this._copySourceCommodityBasicID == null)
+                    {
+                        // 新規商品
+                        this.SetItemNew();
+                    }
+                    else
+                    {
+                        // 既存商品の複写
+                        this.SetItemCopy();
+                    }
                     
                     // 表示カラム*行の表示
                     DisplayArray(); 
@@ -680,6 +707,65 @@
             // 商品登録日時
             this.uccCmdInsertDay.Value = data.CmdInsertDay;
 
+            this.SetItemDetail(data);
+            this.SetItemImages(data);
+            this.SetItemDisplaySettings(data);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 複写元の商品の内容で新規商品を設定します。
+        /// </summary>
+        private void SetItemCopy()
+        {
+            P0311Data data = P0311Logic.LoadItemData(this._copySourceCommodityBasicID);
+
+            // 商品基本ID
+            this.lblCmdBasicID.Text = this._targettingCommodityBasicID;
+            // 商品登録日時
+            this.uccCmdInsertDay.Value = DateTime.Today;
+
+            // SetItemImages is left out on purpose: pictures are not taken over.
+            this.SetItemDetail(data);
+            this.SetItemDisplaySettings(data);
+
+            // 在庫合計数
+            if (data.StockTotal >= 0)
+            {
+                // Stock belongs to the source product, so the copy starts at 0. A negative total
+                // means that there is none, and that stays as SetItemDetail shows it.
+                this.uneStockTotal.Value = DEFAULT_ZAIKOSUU;
+            }
+
+            // The source's periods may already be over, so the copy gets those of a new product.
+            this.uccSalesBeginning.Value = DateTime.Today;
+            this.uccSalesTerm.Value = MAX_DATETIME;
+            this.uccPublishingBeginning.Value = DateTime.Today;
+            this.uccPublishingEnd.Value = MAX_DATETIME;
+
+            //  画像サイズの単位 (size 0 with unit "X", as for a new product)
+            foreach (WidthBox box in new WidthBox[] { this.wdbImageMain, this.wdbImageSub1, this.wdbImageSub2 })
+            {
+                box.WidthValue = DEFAULT_NO_IMAGESIZE;
+                box.WidthUnit = "X";
+            }
+
+            // SetItemDetail has sized both variation arrays for the source's axes. The alerts are
+            // settings and are taken over; the stock array keeps its initial zeros.
+            P0311Logic.LoadItemVariationAlert(this._vharrayAlert, this._hcnt, this._vcnt, this._copySourceCommodityBasicID);
+
+            SetLabelXYAxis();
+        }
+
+        /// <summary>
+        /// 商品の内容(画像と表示設定を除く)を画面に設定します。
+        /// </summary>
+        /// <param name="data">商品データ</param>
+        private void SetItemDetail(P0311Data data)
+        {
+            #region 商品内容のセット
+
             // 商品カテゴリ
             for (Int32 i = 0; i < this.cmbItemCategory.Items.Count; i++)
             {
@@ -883,7 +969,8 @@
             // 最大注文金額
             if (data.MaxOrderReceipts < 0)
             {
-                // A negative maximum order amount is shown as empty; add mode uses 9990 instead.
+                // A negative maximum order amount is shown as empty; a new product that is not a
+                // copy starts at 9990 instead.
                 this.uneMaxOrderReceipts.Value = null;
             }
             else
@@ -943,6 +1030,15 @@
             this.txbArbitrary7.Text = data.ArbitraryItem7;
             this.txbArbitrary8.Text = data.ArbitraryItem8;
 
+            #endregion
+        }
+
+        /// <summary>
+        /// 商品画像とそのサイズを画面に設定します。
+        /// </summary>
+        /// <param name="data">商品データ</param>
+        private void SetItemImages(P0311Data data)
+        {
             // 画像メイン
             LoadImage(data.CmdImageUriMain, this.pcbImageMain);
             // A negative stored width clears the width box, but the unit is copied either way; the
@@ -996,6 +1092,16 @@
                 this.lblImageSizeNail.Text = "表示サイズ　　設定値固定　　推奨サイズ　　" + data.CmdImageSizeNail
                     + "×" + data.CmdImageSizeNail + "%";
             }
+
+        }
+
+        /// <summary>
+        /// 同梱、推薦、レビュー表示、公開の設定を画面に設定します。
+        /// </summary>
+        /// <param name="data">商品データ</param>
+        private void SetItemDisplaySettings(P0311Data data)
+        {
+            #region 表示設定のセット
 
             // 同梱ID1
             if (String.IsNullOrEmpty(data.RecomCmdID1))
